Each Shot Cooldown pick subtracts a full second from the PowerShot cooldown with no lower limit. Enough picks drive it to zero or below. Designers need a tunable floor for this upgrade. It should never raise a cooldown that is already below the floor.

In UpgradeShot, type 4 runs `AttackController.ShotCooldown -= 1f` and nothing else. The upgrade can be offered again and again, so the subtraction repeats each time it is picked. Starting from 3 seconds, three picks give 0 and a fourth gives -1. A cooldown of zero or less probably makes the shot fire every frame, which is far past what the card text promises.

I want a public field, MinShotCooldown, that can be set per card in the inspector and defaults to 0.5. It has to be an instance field, because Host.cs builds cards with AddComponent and they should get the default without extra setup. Only type 4 of UpgradeShot is touched. The dagger, dash and health cooldowns also subtract without limit, but this upgrade takes a larger step per pick than the dagger and dash ones, so it is the one I address here.

I considered a plain Mathf.Max of the new value and the floor. The catch is a cooldown that is already below the floor, because a designer set a low starting value. Mathf.Max would then raise the cooldown and make the upgrade a downgrade. So I keep the value from before the subtraction and, when the result falls under the floor, set the cooldown to Mathf.Min of that old value and MinShotCooldown. A pick can lower the cooldown or leave it alone, but never raise it. The branch comment changes to match.

Some examples with the default floor. At 3 seconds, both versions give 2. At 1.2 seconds, the current code gives 0.2 and the new code gives 0.5. At 0.3 seconds, the current code gives -0.7 and the new code leaves 0.3 unchanged. upg[4, 4] still increments on every pick in Ugrade, so icon counts are unaffected. A test should cover all three cases, and also a floor of 0, where the result should stop at exactly 0.

@@ -21,6 +21,10 @@
     public static float ringoffset = 0.45f;
     public int UpgradeCategory;
     public int UpgradeType;
+    /// <summary>
+    /// Lowest value the Shot Cooldown upgrade can bring AttackController.ShotCooldown down to.
+    /// </summary>
+    public float MinShotCooldown = 0.5f;
 
     /// <summary>
     /// Resets only the counters; stat values changed by upgrades and ringoffset are left as they
@@ -437,8 +441,14 @@
         }
         else if (UpgradeType == 4)
         {
-            // Each pick subtracts a full second from the current cooldown.
+            // Each pick subtracts a full second, but never takes the cooldown below
+            // MinShotCooldown. A cooldown already under the floor is kept, not raised.
+            float before = AttackController.ShotCooldown;
             AttackController.ShotCooldown -= 1f;
+            if (AttackController.ShotCooldown < MinShotCooldown)
+            {
+                AttackController.ShotCooldown = Mathf.Min(before, MinShotCooldown);
+            }
         }
         else if (UpgradeType == 5)
         {
